The special user can only see all feedback as one long list and delete entries one at a time. When one account floods the form, or its entries have to be reviewed on their own, every entry must be found and removed by hand. The special user should be able to list the feedback sent by one submitter and remove all of that submitter's feedback in a single request. The existing full list and single-entry removal must keep working unchanged. Matching must be exact, so nobody else's feedback is touched.

Today the controller gives the special user two tools. `Feedbacks` loads every entry from `_FeedbackService.GetAllFeedbacks()` and hands the whole list to the view. `RemoveFeedback(Guid id)` deletes one entry by its ID and redirects back to that list. Both carry `[Authorize(Users = ConstantIdentifiers.SPECIAL_USER)]`. `RemoveFeedback` also accepts only POST.

Every entry already records who sent it. `Register` overwrites `feedback.SummitedBy` with `CurrentUsername` and sets a fresh `Guid` as the ID, so the submitter field can be trusted. Nothing uses that field yet, though. To deal with one noisy account, the special user has to scan the full list and post one removal per entry. Moderating by submitter is the natural next step for this controller, and all the data for it is already stored.

I want two new actions with the same protection as the existing ones. `FeedbacksBy(string username)` shows only that submitter's entries. `RemoveFeedbacksBy(string username)` is POST-only and deletes all of them. Both need the same filter, so I put it in one private helper, `FeedbacksSubmittedBy`. It calls `GetAllFeedbacks()` and narrows the result with `List<T>.FindAll`. A private method is not exposed as an action, so it needs no attribute of its own. `FindAll` returns a new list. That means the removal loop iterates over a copy and can call `_FeedbackService.RemoveFeedback(feedback.ID)` for each entry without changing the collection it is walking.

I considered adding an optional submitter parameter to `Feedbacks` instead of a new action. I rejected it. The integration tests call `Feedbacks()` directly and the existing redirects call `it.Feedbacks()` through expression-based `RedirectToAction`, and a second signature for the same action name under the same verb would make MVC's action selection ambiguous. A separate action name avoids all of that. The filtered list still renders through the existing `Feedbacks` view, via `View("Feedbacks")` with a `List<Feedback>` model, so no new view is needed.

To let that one view tell the two cases apart, both actions set `ViewData["submitter"]`. `Feedbacks` sets it to an empty string. `FeedbacksBy` sets it to the name being filtered. The view can then show a heading such as "entries by …" without checking whether the key exists. This is the only change to `Feedbacks`. Its model is still the complete list, so the integration test that casts `((ViewResult)...Feedbacks()).Model` to `List<Feedback>` gets exactly what it gets now.

Matching uses `string.Equals(feedback.SummitedBy, username, StringComparison.Ordinal)`. `Index` already compares usernames with `==`, which is ordinal and case-sensitive, and `Register` stores `CurrentUsername` exactly as given. An exact comparison therefore finds everything one account sent. A case-insensitive match might look friendlier, but in a bulk delete it risks catching another account whose name differs only by case. For a destructive action I prefer the strict rule, and the helper's comment says why.

An empty or missing username needs a guard. With a null `username`, `string.Equals(null, null, Ordinal)` is true. A bulk removal could then delete any entry whose `SummitedBy` was never filled. `Register` always sets it, but older stored data may probably differ. So `RemoveFeedbacksBy` does nothing when `string.IsNullOrEmpty(username)` and just redirects. `FeedbacksBy` with an empty name redirects to the full `Feedbacks` list, since an empty filter means "show everything" to anyone typing it. After a bulk removal I redirect to `Feedbacks` rather than back to the filtered view, which would now be empty. This matches what `RemoveFeedback` does.

An example with three stored entries: two from "visitor1" and one from "visitor2". Today, clearing visitor1 takes two POSTs to `RemoveFeedback`, one per Guid, and the special user has to look both IDs up in the full list first. With the new actions, a GET to `FeedbacksBy` with "visitor1" renders the `Feedbacks` view with a two-item model and `ViewData["submitter"]` equal to "visitor1". One POST to `RemoveFeedbacksBy` with "visitor1" calls `RemoveFeedback` twice and redirects. `Feedbacks()` then returns a single entry, the one from visitor2. Posting "Visitor1" with a capital V matches nothing under the ordinal rule, so nothing is removed.

The comments have to follow. The file header says the special user can list and remove feedback, and the class summary says that only `Feedbacks` and `RemoveFeedback` narrow access to that user. Both now also need to cover the per-submitter listing and removal. The `#region Actions` block stays for public actions, and the helper goes in its own small region after it.

A test in the integration suite should do the following, using `controller_for<FeedbackController>("secretary")` as the existing tests do. Register entries from two different users. Check that `FeedbacksBy` returns only the first user's entries and names that user in `ViewData["submitter"]`. Post `RemoveFeedbacksBy` for that user and confirm that `Feedbacks()` still holds the other user's entry. A second case should pass an empty username and confirm that nothing is removed. A third should pass a name that differs only in case and confirm that nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Lets any signed-in user submit feedback, and lets only the user named by
- * ConstantIdentifiers.SPECIAL_USER list and remove all feedback. Index sends that user straight to
- * the list. Register fills in the ID and the submitter on the server before passing the entry to
- * the feedback service.
+ * ConstantIdentifiers.SPECIAL_USER list and remove all feedback. That user can also list the
+ * feedback sent by one submitter and remove all of it in a single request. Index sends that user
+ * straight to the list. Register fills in the ID and the submitter on the server before passing
+ * the entry to the feedback service.
  */
 using System;
 using System.Security.Principal;
@@ -16,8 +17,8 @@
 namespace Universum.Controllers
 {
     /// <summary>
-    /// Every action requires an authenticated user; Feedbacks and RemoveFeedback narrow this
-    /// further to the special user.
+    /// Every action requires an authenticated user; Feedbacks, FeedbacksBy, RemoveFeedback and
+    /// RemoveFeedbacksBy narrow this further to the special user.
     /// </summary>
     [Authorize]
     public class FeedbackController : UniversumController
@@ -80,8 +81,23 @@
         public ActionResult Feedbacks()
         {
             List<Feedback> feedbacks = _FeedbackService.GetAllFeedbacks();
+            ViewData["submitter"] = "";
             ViewData.Model = feedbacks;
             return View();
+        }
+
+        [Authorize(Users = ConstantIdentifiers.SPECIAL_USER)]
+        public ActionResult FeedbacksBy(string username)
+        {
+            // An empty filter means the whole list.
+            if (string.IsNullOrEmpty(username))
+            {
+                return this.RedirectToAction<FeedbackController>(it => it.Feedbacks());
+            }
+
+            ViewData["submitter"] = username;
+            ViewData.Model = FeedbacksSubmittedBy(username);
+            return View("Feedbacks");
         }
 
         [Authorize(Users = ConstantIdentifiers.SPECIAL_USER)]
@@ -91,6 +107,33 @@
             return this.RedirectToAction<FeedbackController>(it => it.Feedbacks());
         }
 
+        [Authorize(Users = ConstantIdentifiers.SPECIAL_USER)]
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult RemoveFeedbacksBy(string username)
+        {
+            // Without a name nothing is removed, so entries lacking a submitter are never swept up.
+            if (!string.IsNullOrEmpty(username))
+            {
+                foreach (Feedback feedback in FeedbacksSubmittedBy(username))
+                {
+                    _FeedbackService.RemoveFeedback(feedback.ID);
+                }
+            }
+            return this.RedirectToAction<FeedbackController>(it => it.Feedbacks());
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Matches the stored submitter exactly, ordinal and case-sensitive like the comparison in
+        // Index, because Register records CurrentUsername as it is.
+        private List<Feedback> FeedbacksSubmittedBy(string username)
+        {
+            return _FeedbackService.GetAllFeedbacks().FindAll(
+                feedback => string.Equals(feedback.SummitedBy, username, StringComparison.Ordinal));
+        }
+
         #endregion
     }
 }
